The UL cable dimensioning arguments cannot say as much about a feeder as the IEC ones. A caller has no way to state whether a UL feeder is fused, and the startup I2t factor is always null at construction, so it has to be set afterwards or is silently missing. We want UL arguments to accept both facts when they are created, to let the fuse state be read back, and to show it in the UL debug text when it was given. Existing UL callers must compile unchanged and get the same values and the same text as today.

The header describes two variants with unequal reach. The IEC one carries a fused flag and passes the startup I2t factor to the base, while the UL one carries a UlCrossSection minimum and always passes null for that factor. The UL constructor confirms this: its base call ends in a literal null, and its only own assignment is MinimumCrossSection. So a UL caller that knows the startup factor cannot hand it over, and a UL caller that knows about a fuse has nowhere to put that knowledge.

The startup factor has a workaround, which the constructor comment spells out: I2t_Factor_StartupConditionStep can be set afterwards. That is easy to forget, and forgetting it is quiet, because null is also the legitimate way to say that there is no factor. The fuse state has no workaround at all, since CableDimensioningArgsUl has no member for it. Both gaps belong in the same place, because both are facts about the feeder that are known when the arguments are built.

I add a second, fuller constructor instead of widening the present one. Optional parameters at the end would keep source callers compiling, but they would change the signature that already built assemblies bind to, and they would let a caller skip the new facts without noticing. With two constructors, the short one stays for callers that know neither fact, and the long one asks for both explicitly. I place isFused before i2tFactor and the startup factor last, so the two I2t values sit next to each other and the fuse state stays apart from them.

The short constructor should not keep its own base call. If both constructors forward to the base and assign the minimum, the next shared value has to be wired in twice. I let the short one delegate to the long one with null for the fuse state and null for the startup factor, and leave its body empty. The long one then holds the only base call and the only assignments. The two signatures differ in length, so the delegating call cannot be ambiguous even though it passes bare nulls.

The one real design decision is the type of IsFused. A plain bool looks simpler, but the short constructor would then have to choose a value, and false would claim that there is no fuse when the caller never said so. A later UL calculation could act on that claim. I use bool? so that null means "not stated", and write that distinction on the property. A caller that does know simply passes true or false, since bool converts implicitly. The property is get-only, because the fuse state is a fact given at construction and nothing here calls for altering it later.

The debug text needs the new fact too, otherwise a logged UL run would hide an input it was given. The controller logs the result of args.GetDebugString(), so this text is what someone reads when they trace a calculation. I append the fuse state after MinimumCrossSection, and only when it has a value. Printing an empty entry for callers that never stated it would change their text for no gain. The startup factor goes to the base, and the base dump probably prints it already; that should be checked before anyone adds it here, or it would appear twice.

Take a caller that knows the feeder is fused and has a startup factor of 1.2. Today it can only use the constructor that sends null to the base, so the 1.2 is lost unless it is set later, and the text ends in "MinimumCrossSection: (" followed by the minimum. With the fuller constructor, called with true and 1.2, the base receives 1.2, IsFused reads true, and the text ends in that same minimum followed by ", IsFused: (True". If the caller passes false, the ending is ", IsFused: (False", because a stated false counts as a value.

Now take a caller that stays with the short constructor. The base still receives null for the startup factor, MinimumCrossSection is still assigned from the argument, and IsFused is null. The HasValue check fails, so the text ends right after the minimum exactly as it does today. The opening parenthesis before the minimum is never closed now, and I keep that form, for the new entry as well, because closing it would alter existing text.

Carrying the values does not by itself make a UL calculation use them. The short circuit and startup steps I know of hold CableDimensioningArgsIec, so a UL step that honours the fuse state or the startup factor is probably separate work. Several comments must move with the code: the header sentence that says UL always passes null, the constructor comment that says the same, and the debug comment that speaks of a single UL field.

Tests should pin both constructors. For the short one: IsFused is null, I2t_Factor_StartupConditionStep has no value, and the text contains no IsFused entry after the "UL:" marker. For the long one: true, false and null each come back from IsFused, a given startup factor arrives in I2t_Factor_StartupConditionStep, and a null one leaves it without a value. A last case should use clearly different numbers for i2tFactor and the startup factor, since the two sit side by side and a swap would still compile.

@@ -1,9 +1,10 @@
 /*
  * Adds the settings that differ per standard to the shared cable dimensioning arguments. The IEC
  * variant carries a numeric minimum cross section and a fused flag, and passes the startup I2t
- * factor through to the base. The UL variant carries a UlCrossSection minimum and always passes
- * null for that factor. Each variant builds its debug text by joining its own fields with the base
- * dump.
+ * factor through to the base. The UL variant carries a UlCrossSection minimum and an optional fused
+ * flag. It passes the startup I2t factor through as well when the caller gives one; its short
+ * constructor leaves both the flag and the factor null. Each variant builds its debug text by
+ * joining its own fields with the base dump.
  */
 using System.Text;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
@@ -58,13 +59,22 @@
     }
 }
 
+/// <summary>
+/// Arguments for cable dimensioning calculation according to UL
+/// </summary>
 public class CableDimensioningArgsUl : CableDimensioningArgs
 {
     public UlCrossSection MinimumCrossSection { get; set; }
 
     /// <summary>
-    /// The base startup I2t factor is always null here, so I2t_Factor_StartupConditionStep has no
-    /// value unless it is set afterwards.
+    /// Null means that the caller did not state whether the feeder is fused. This differs from
+    /// false, which states that there is no fuse.
+    /// </summary>
+    public bool? IsFused { get; }
+
+    /// <summary>
+    /// For callers that know neither the fuse state nor the startup I2t factor. Both are null here,
+    /// so I2t_Factor_StartupConditionStep has no value unless it is set afterwards.
     /// </summary>
     public CableDimensioningArgsUl(IReadOnlyCollection<CableSectionSpecificArgsIec> sectionsSpecificArgs,
         UlCrossSection minimumCrossSection,
@@ -75,21 +85,47 @@
         double deltaU,
         double shortCircuitTripCurrent,
         double i2tFactor)
+        : this(sectionsSpecificArgs, minimumCrossSection, maxShortCircuitCurrent, frequency,
+            feederRatedVoltage, poleCountOfLoad, deltaU, shortCircuitTripCurrent, null, i2tFactor,
+            null)
+    {
+    }
+
+    /// <summary>
+    /// For callers that know the fuse state or the startup I2t factor of the feeder. Either one may
+    /// be null if it is not known.
+    /// </summary>
+    public CableDimensioningArgsUl(IReadOnlyCollection<CableSectionSpecificArgsIec> sectionsSpecificArgs,
+        UlCrossSection minimumCrossSection,
+        double maxShortCircuitCurrent,
+        int frequency,
+        int feederRatedVoltage,
+        PoleCount poleCountOfLoad,
+        double deltaU,
+        double shortCircuitTripCurrent,
+        bool? isFused,
+        double i2tFactor,
+        double? i2tFactorStartupCondition)
         : base(sectionsSpecificArgs, maxShortCircuitCurrent, frequency, feederRatedVoltage,
-            poleCountOfLoad, deltaU, shortCircuitTripCurrent, i2tFactor, null)
+            poleCountOfLoad, deltaU, shortCircuitTripCurrent, i2tFactor, i2tFactorStartupCondition)
     {
+        IsFused = isFused;
         MinimumCrossSection = minimumCrossSection;
     }
 
     /// <summary>
-    /// Appends the UL field after the base dump, the reverse of the IEC order, where the own fields
-    /// come first.
+    /// Appends the UL fields after the base dump, the reverse of the IEC order, where the own fields
+    /// come first. The fuse state appears only if the caller stated it.
     /// </summary>
     public string GetDebugString()
     {
         var sb = new StringBuilder(base.GetDebugString());
         sb.Append("UL:");
         sb.Append($"{nameof(MinimumCrossSection)}: ({MinimumCrossSection}");
+        if (IsFused.HasValue)
+        {
+            sb.Append($", {nameof(IsFused)}: ({IsFused.Value}");
+        }
 
         return sb.ToString();
     }
